The preferred subtitle setting only works when a configured name equals a track name character for character. Writing "Chinese, English" with a space after the comma means "English" is never found, "english" misses "English", and "Chinese" misses "Chinese (Simplified)". In each case the player silently keeps the current track. The setting should tolerate surrounding spaces and letter case, and recognise a name that stands as a whole word inside a longer track name, without "en" picking "French". Any setting that finds a track today must keep choosing that same track, and if nothing fits the current track stays.

SelectPreferredSubtitle reads PreferredSubtitleName, splits it on the ASCII and the fullwidth comma, and looks for a track whose Name equals one of the pieces. The comparison is a plain string equality, so one stray space or a different capital letter is enough to lose the match. When that happens selectedTrackInfo stays null, ShiftSubtitleTrack is not called, and nothing tells the user that the preference had no effect.

The space problem comes straight from the split. RemoveEmptyEntries drops the empty piece in "A,,B", but it leaves a piece such as " English" with its leading space. Writing a space after a comma is ordinary typing, so a list that looks right to the user carries names that can only match a track whose own name begins with a space.

The other half of the problem is how tracks are named. A subtitle name is free text that probably comes from whoever makes the file, so the same language can plausibly appear as "English", "ENGLISH" or "English [SDH]". A setting meant to hold across many videos cannot list every variant, and equality forces the user to do that.

The constraint that shapes the solution is that whatever is found today has to be found again. If I simply loosen the comparison inside the present loop, results change. With "Chinese,English" and the tracks "Chinese (Simplified)" and "English", the present code finds nothing for "Chinese" and takes "English". A looser test applied name by name would take "Chinese (Simplified)" instead, which someone may well like better, but it is a different answer for a setting that already works.

So I separate strictness from name order. The whole list is tried with exact equality first, then with spaces and case ignored, and only then as a word inside a longer name. A later pass runs only when the earlier one returns null, which the null-coalescing chain expresses directly. Since the first pass uses the same equality, the same name order and the same first-track rule as now, every setting that selects a track today selects that same one.

For that first pass to be truly the same, the pieces must stay untrimmed when they reach it. Trimming at the split is the obvious short fix, but it would lose a track whose name really does start with a space and is configured that way. That is rare, yet keeping it costs nothing if the trimming sits in the looser comparisons, so I leave the Split call alone and explain in its comment why the spaces survive.

The containment pass needs the most care. A bare case-insensitive IndexOf would let "en" match "French", because those two letters sit in the middle of the word. Short language codes are exactly what people type, so an occurrence only counts when both of its ends fall on a word edge. An edge is the start or end of the text, or a place where the two neighbouring characters are not both word characters.

What counts as a word character matters here, given that the setting accepts a fullwidth comma and so clearly expects Chinese input. char.IsLetter is true for Chinese characters, and a rule built on it would refuse "简体" inside "简体中文", where no space ever separates the words. I use upper case, lower case and digits instead. Chinese characters have no case, so they never block an edge, while Latin or Cyrillic words still hold together. Digits are included so that "Track 1" does not settle for "Track 12".

Take the setting "Chinese, English" with the tracks "Japanese" and "English". Under the present lines the pieces are "Chinese" and " English", neither equals a track name, and the current track stays. Under the new lines the exact pass also finds nothing, but the second pass trims " English" to "English", the comparison succeeds, and ShiftSubtitleTrack receives that track's Id.

Now take "en" with the tracks "French" and "English [EN]". Today nothing matches. With the new behaviour the first two passes fail as well. In "French" the only occurrence starts at index 2, between "r" and "e", so it is rejected. In "English [EN]" the occurrence at index 0 ends between "n" and "g" and is rejected too, but the search goes on and finds the one at index 9, which has brackets on both sides. That is why the check walks through every occurrence and does not stop at the first.

Blank text needs explicit handling. A setting such as "English, " yields a piece that holds only a space, and once trimmed it becomes the empty string, which IndexOf reports as found at position 0 of any text. The two looser comparisons therefore refuse a blank preferred name outright. They refuse a blank or null track name as well, because calling Trim or IndexOf on a null Name would throw where the present equality merely returns false. The exact comparison stays safe with null as it is.

I keep the comparison ordinal and case-insensitive rather than culture-aware. Under a Turkish culture the letter i changes case differently, and the same setting should not pick different tracks on different machines. The cost is that fullwidth Latin letters are not treated as equal to their ASCII forms, which I accept. I also avoid guessing that "en" means "English", since that needs a language table and goes beyond what the user has written.

The search itself becomes one small helper that takes the comparison as a delegate, so the three passes share the name order and the first-track rule and cannot drift apart. It also returns as soon as a track fits, where the present loop keeps counting through the remaining names with nothing left to do. The view model's constructor file calls SelectPreferredSubtitle() without arguments, and that signature does not move. The visible difference for users is that some videos which keep their current track today switch to a preferred one, which is the point of the work.

Tests should pin both directions. On the preserved side, "Chinese,English" with "Chinese (Simplified)" and "English" still gives "English", and a setting that fits no track still causes no switch. On the new side I want the space after the comma, the case difference, a name inside brackets, "简体" within "简体中文", the refusal of "en" in "French" and of "Track 1" in "Track 12", a piece made only of spaces, and a track with a null name. Two tracks that both fit the same name in the same pass should resolve to the one the player reports first.

@@ -3,7 +3,9 @@
  * video: picking the configured subtitle track, replacing the overlay's media source, applying the
  * four danmaku text-mode filters, changing the aspect ratio and stepping frames. The methods share
  * the view model's mediaPlayer, story, context and mediaSource fields, and read settings from
- * GlobalConfig. ApplyAspectRatio and StepFrame do nothing while no player is set.
+ * GlobalConfig. ApplyAspectRatio and StepFrame do nothing while no player is set. The configured
+ * subtitle names are compared with the track names in three passes, from exact text down to a name
+ * that stands as whole words inside a longer track name.
  */
 using Zensatec.ClientModel;
 using Zensatec.Configuration;
@@ -41,24 +43,37 @@
             if (string.IsNullOrEmpty(videoSubtitleName))
                 return;
             // Both the ASCII comma and the fullwidth comma separate names, and empty pieces such
-            // as those from "A,,B" are dropped.
+            // as those from "A,,B" are dropped. Spaces around a name are kept here, because the
+            // first pass below compares the text as typed; the later passes ignore them.
             var subtitleNames = videoSubtitleName.Split(new[] {",", "，"},
                 StringSplitOptions.RemoveEmptyEntries);
-            var audioTrackList = mediaPlayer.GetSubtitleList();
-            TrackInfo selectedTrackInfo = null;
-            for (var i = 0; i < subtitleNames.Length; i++)
-            {
-                var nameInList = subtitleNames[i];
-                // Names are tried in their configured order and the first exact, case-sensitive
-                // match wins. For example, with "Chinese,English" and only an "English" track,
-                // "Chinese" finds nothing and "English" is chosen.
-                if (null == selectedTrackInfo)
-                    selectedTrackInfo = audioTrackList.FirstOrDefault(x => x.Name == nameInList);
-            }
-
-            // When no name matches, the current track is left as it is.
+            var subtitleTracks = mediaPlayer.GetSubtitleList();
+            // Each pass tries every name before a looser pass starts, so an exact match on any
+            // name beats a loose match on an earlier one. For example, with "Chinese,English" and
+            // the tracks "Chinese (Simplified)" and "English", "English" is chosen.
+            var selectedTrackInfo = FindPreferredTrack(subtitleTracks, subtitleNames, IsExactTrackName)
+                                    ?? FindPreferredTrack(subtitleTracks, subtitleNames, IsSameTrackName)
+                                    ?? FindPreferredTrack(subtitleTracks, subtitleNames, IsPartOfTrackName);
+
+            // When no pass finds a track, the current one is left as it is.
             if (null != selectedTrackInfo)
                 ShiftSubtitleTrack(mediaPlayer, selectedTrackInfo.Id);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TrackInfo FindPreferredTrack(IEnumerable<TrackInfo> tracks, string[] names,
+            Func<string, string, bool> isMatch)
+        {
+            // Names are tried in their configured order, and for each name the first fitting track
+            // in the player's order wins.
+            foreach (var name in names)
+            {
+                var track = tracks.FirstOrDefault(x => isMatch(x.Name, name));
+                if (null != track)
+                    return track;
+            }
+
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,5 +188,58 @@
                 return;
             player.NextFrame();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsExactTrackName(string trackName, string preferredName)
+        {
+            return trackName == preferredName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameTrackName(string trackName, string preferredName)
+        {
+            // A track without a name never fits, and neither does a piece of only spaces.
+            if (string.IsNullOrWhiteSpace(trackName) || string.IsNullOrWhiteSpace(preferredName))
+                return false;
+            return string.Equals(trackName.Trim(), preferredName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPartOfTrackName(string trackName, string preferredName)
+        {
+            // A blank name has to be refused here, because an empty string is found in any text.
+            if (string.IsNullOrWhiteSpace(trackName) || string.IsNullOrWhiteSpace(preferredName))
+                return false;
+            var name = preferredName.Trim();
+            // Every occurrence is checked. For example, "en" in "French [en]" is rejected inside
+            // "French" and accepted between the brackets.
+            var start = trackName.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (IsWordEdge(trackName, start) && IsWordEdge(trackName, start + name.Length))
+                    return true;
+                start = trackName.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWordEdge(string text, int index)
+        {
+            // The index names the gap before text[index], so both ends of the text are edges.
+            if (index == 0 || index == text.Length)
+                return true;
+            return !(IsWordCharacter(text[index - 1]) && IsWordCharacter(text[index]));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWordCharacter(char value)
+        {
+            // Chinese characters have no case and are written without spaces between words, so they
+            // do not count and "简体" is found in "简体中文". Digits count, which keeps "Track 1"
+            // from fitting "Track 12".
+            return char.IsLower(value) || char.IsUpper(value) || char.IsDigit(value);
+        }
     }
 }
